Several checks in the peer tests fail without saying what went wrong. If a peer does not start, the output is a bare "Assert.True() Failure" with no port. If the runner's counts never reach their targets, the output does not show how far they got. If an idle connection times out after Stop, a raw socket exception escapes the test. An HTTP error page from the server shows up as a puzzling JSON parse error. In the send-ordering test, a connect that returns false goes unnoticed. Each failure should name the step that failed and the values it observed.

The helper that starts a serving peer asserts only on the Success flag of the StartAsync result. When that fails, xUnit shows expected True and actual False, and nothing about the port. Every test except the refused-connection one and the runner test goes through this helper, so a start failure looks the same in all of them. I keep the result in a local and pass a message that names the free port. The comment above it gets an extra clause saying why the port is named.

In the send-ordering test, the result of ConnectAsync is discarded. The other tests show it can throw, and it also returns a bool, which the first test asserts on. If it returns false here, the first failure is an odd mismatch or exception from SendAsync, which points at the send logic instead of the connect. Asserting on the result, with the port in the message, is a stricter check. It does not loosen anything, because a successful connect returns true, as the first test already relies on.

The runner test has three weak spots. First, the two SpinWait.SpinUntil calls are wrapped in a bare Assert.True. If Closed is reported only once within 5 seconds, the output is again "Assert.True() Failure". The useful fact, that Finished stopped at 1, is lost.

I considered changing these to assert equality on the counter after the spin. That would change what is checked: for Finished the current condition is at least 2, not exactly 2. So I keep each condition as it is and add a message that reads the counter with Volatile.Read. C# evaluates the arguments left to right, so the message is built after SpinUntil returns and shows the count at the moment of failure. For example, with Finished stuck at 1, the message becomes "Closed was reported 1 times within 5 seconds; expected at least 2". With Executed stuck at 3 after the idle connections, it reads "Exec ran 3 times within 5 seconds; expected 4 (2 requests and 2 idle connections)".

Second, the POST loop passes the response body straight to SimpleJson.DeserializeObject. If the server answers with an error status, the failure is a parse error or a null Data, and the status and body are never seen. I read the body once, then assert that the status is a success status, with the request index, the numeric status and the body in the message. Only then do I parse the body as before. This is an added check. The handler here never throws, so the server probably answers with a success status, and the test's expected result does not change.

Third, the idle-connection loop after Stop. Its comment says a connection left open makes Read fail after the 5-second ReceiveTimeout. On this stack that failure is an IOException thrown out of NetworkStream.Read. It escapes the test with a socket message and does not say which of the two connections stayed open. I turn the foreach into an indexed for loop and catch IOException around the read only. Then I assert that no failure occurred, with the index and the exception message, and keep the existing Assert.Equal(0, read).

A connection reset by the server also raises IOException. It failed the test before and still fails it now, only with a clearer message. The wording says the connection did not see the end of its stream, so it does not claim a timeout when it might be a reset. The read is initialised to -1, but that value is only reached by the final equality if the first assert passed, so it never hides a failure. IOException needs System.IO, which the file does not import yet, so I add that using.

No expectations are relaxed anywhere: every existing condition and expected value stays as it is, and two checks are added, the connect result and the HTTP status. In the passing case the tests behave as before, because a started peer reports Success, the counts reach 2 and 4, and each idle read returns 0. Only the failure output changes, and that is what these changes are meant to pin down.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
@@ -90,8 +91,10 @@
         {
             int port = FreePort();
             // StartAsync reports through Success rather than throwing, so the test asserts on it
-            // before building the device.
-            Assert.True((await service.StartAsync(port, handler)).Success);
+            // before building the device, naming the port so a failed start is not mistaken for a
+            // failed connect later on.
+            var started = await service.StartAsync(port, handler);
+            Assert.True(started.Success, $"StartAsync did not start a peer on port {port}");
             return Device(port);
         }
 
@@ -140,7 +143,9 @@
             });
             try
             {
-                await service.ConnectAsync(device);
+                // A connect that returns false would otherwise surface only as a confusing failure
+                // of the first send, so its result is checked on its own.
+                Assert.True(await service.ConnectAsync(device), $"ConnectAsync to the peer on port {device.Port} returned false");
                 // Each send is awaited before the next, so the peer sees m1, m2, m3 in order, each
                 // with its tag, and each reply is "got " plus the data.
                 for (int i = 1; i <= 3; i++)
@@ -194,30 +199,50 @@
                     // SocketResponse.
                     var content = new StringContent(SimpleJson.SerializeObject(new SocketRequest { Data = i }), Encoding.UTF8, "application/json");
                     var response = await Http.PostAsync($"http://127.0.0.1:{server.ListeningPort}/", content);
-                    Assert.Equal("ran " + i, SimpleJson.DeserializeObject<SocketResponse>(await response.Content.ReadAsStringAsync()).Data);
+                    // The body is read once so that an error status can be reported with it before
+                    // it is parsed as a SocketResponse.
+                    string body = await response.Content.ReadAsStringAsync();
+                    Assert.True(response.IsSuccessStatusCode, $"Request {i} was answered with status {(int)response.StatusCode}: {body}");
+                    Assert.Equal("ran " + i, SimpleJson.DeserializeObject<SocketResponse>(body).Data);
                 }
                 // Exec ran before each handler, so the count is exactly 2 once both responses
                 // arrived. Closed can come after the response is sent, so Finished is polled for
-                // up to 5 seconds.
+                // up to 5 seconds, and a timeout reports how far the count got.
                 Assert.Equal(2, runner.Executed);
-                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runner.Finished) >= 2, 5000));
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runner.Finished) >= 2, 5000),
+                    $"Closed was reported {Volatile.Read(ref runner.Finished)} times within 5 seconds; expected at least 2");
 
                 // Two connections that send nothing still go to Exec, raising Executed from 2 to
                 // 4; they stay open for the stop check below.
                 idle = new[] { new TcpClient("127.0.0.1", server.ListeningPort), new TcpClient("127.0.0.1", server.ListeningPort) };
-                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runner.Executed) == 4, 5000));
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runner.Executed) == 4, 5000),
+                    $"Exec ran {Volatile.Read(ref runner.Executed)} times within 5 seconds; expected 4 (2 requests and 2 idle connections)");
             }
             finally
             {
                 server.Stop();
             }
             // Stopping closes the connections still open: each idle peer reads the end of its stream.
-            foreach (var client in idle)
-            {
+            for (int n = 0; n < idle.Length; n++)
+            {
+                var client = idle[n];
                 // Without a timeout, a connection left open would block Read forever; with a 5
                 // second limit the read fails instead, while a stream ended by Stop gives 0 bytes.
+                // A failed read is reported as a failure of the stop check, naming the connection
+                // and the socket error, rather than escaping as a bare IOException.
                 client.Client.ReceiveTimeout = 5000;
-                Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
+                int read = -1;
+                IOException failure = null;
+                try
+                {
+                    read = client.GetStream().Read(new byte[1], 0, 1);
+                }
+                catch (IOException e)
+                {
+                    failure = e;
+                }
+                Assert.True(failure == null, $"Idle connection {n} did not see the end of its stream after Stop: {failure?.Message}");
+                Assert.Equal(0, read);
             }
         }
     }
